The API signs and validates JWT bearer tokens, but the Swagger document it publishes says nothing about them. In Swagger UI there is no way to enter a token, so every "Try it out" call goes out without an Authorization header. Anyone exploring the API through the UI cannot exercise protected endpoints and has to switch to another HTTP tool. The published document should describe the bearer scheme, and Swagger UI should let a user paste a token once and send it with each call. Token validation itself must work exactly as it does today.

Right now the service setup registers Swagger generation with one document, "v1", built from an OpenApiInfo that carries only a title and a version. Separately, it registers JWT bearer authentication under the literal scheme name "Bearer". Its validation parameters check the signing key against JWT_KEY, enforce lifetime with zero clock skew, and read roles from the "roleName" claim. These two registrations know nothing about each other. The OpenAPI document describes the endpoints but declares no security scheme, so Swagger UI has no Authorize button and never adds a header to the requests it builds.

That is the gap. The API clearly expects callers to send "Authorization: Bearer <token>", since the whole TokenValidationParameters block exists for that purpose. The interactive documentation, though, cannot produce such a request. Someone who has just obtained a token from the login endpoint cannot use it from the same page.

Here is an example. Today a user opens Swagger UI, picks an endpoint that probably carries an authorization requirement, and presses Execute. The request leaves with no Authorization header, so the JwtBearer handler has no token to validate and the call is treated as anonymous. With the new setup, the user clicks Authorize, pastes a token such as "eyJhbGciOi...", and every later request carries "Authorization: Bearer eyJhbGciOi...". That is the same header a client application would send, and the same one the existing validation parameters are built to check.

The fix belongs in the AddSwaggerGen callback. I will add a security definition to the generator describing an HTTP scheme of type bearer with bearer format JWT, sent in the Authorization header. I choose SecuritySchemeType.Http with Scheme "bearer" over the older ApiKey-style definition that many samples use. With the Http type, Swagger UI asks only for the token and adds the "Bearer " prefix itself. The ApiKey style makes users type the prefix by hand and produces confusing failures when they forget it.

A definition alone only makes the button appear. Swagger UI attaches credentials only to operations that declare a security requirement. The simplest requirement is a document-wide one that references the definition by id. I considered an operation filter that inspects each action for an Authorize attribute and adds the requirement only there. That would need a new filter class in another file, and this change should stay within the startup configuration. The cost of the global requirement is that anonymous endpoints, such as the one that issues tokens, also show a padlock in the UI. Calling them still works without a token, and sending one to an anonymous endpoint does no harm, so I accept that trade for now.

The definition name and the reference id must match exactly, or Swagger UI silently drops the requirement. It also makes sense for both to match the authentication scheme name. So I will use JwtBearerDefaults.AuthenticationScheme for all three: the Swagger definition, the requirement's reference, and the AddAuthentication call that currently passes the string "Bearer". JwtBearerDefaults lives in Microsoft.AspNetCore.Authentication.JwtBearer, which the file already imports. Its value is "Bearer", so the default scheme the authentication system sees does not change. The comment above AddAuthentication explains the "Bearer" literal by saying it matches AddJwtBearer's default. Once the literal is replaced by the constant, that comment no longer makes sense as written, so I will reword it to describe the shared constant instead.

The Swagger types (OpenApiSecurityScheme, OpenApiSecurityRequirement, OpenApiReference, ParameterLocation, SecuritySchemeType, ReferenceType) all come from Microsoft.OpenApi.Models. The file reaches that namespace today only through the fully qualified OpenApiInfo. Rather than spell out the namespace seven more times, I will add a using for it and shorten the existing OpenApiInfo reference to match. The document title and version stay exactly "SistemaDeFarmaciasAPI" and "v1", so the swagger.json path used by the UI is unaffected.

OpenApiSecurityRequirement is a dictionary from scheme to a list of scopes. Bearer tokens have no OAuth scopes here, so the value is an empty string array. I use Array.Empty<string>() from System, which is already imported, and it converts to IList<string> in the collection initializer.

The UseSwaggerUI call itself needs no new option. Swagger UI reads the securitySchemes section of the document and renders the Authorize dialog on its own. I will extend the comment above UseSwagger so a later reader knows where the button comes from. The existing remark that Swagger is served in every environment stays as it is; I am not changing where or when the UI is exposed.

Nothing outside the Swagger output changes. The CORS policy, the Identity options, the token validation parameters and the middleware order stay as they are. Program keeps calling UseStartup<Startup>() with the same public surface. The only externally visible difference is the swagger.json content. It gains a components.securitySchemes entry named "Bearer" and a top-level security array referencing it. Any tool that generates clients from the document will now also see that calls need a bearer token, which is accurate.

Edge cases are few. A user who never clicks Authorize gets the same requests as today. A user who pastes a token that already starts with "Bearer " ends up with a doubled prefix and a rejected token. The description text on the scheme tells them to paste only the token, which is the best I can do from configuration alone. An expired token fails immediately because ClockSkew is zero, exactly as it would from any other client.

A test should fetch /swagger/v1/swagger.json from a test host and assert three things. The components.securitySchemes object has a "Bearer" entry with type "http", scheme "bearer" and bearerFormat "JWT". The top-level security array references it. The info title and version are unchanged. A second check should confirm that a request carrying "Authorization: Bearer" with a token signed by JWT_KEY is still accepted, so the authentication side really is unaffected.

@@ -12,6 +12,7 @@
 using System;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.IdentityModel.Tokens;
+using Microsoft.OpenApi.Models;
 using System.IO;
 
 namespace SistemaDeFarmaciasAPI
@@ -46,7 +47,37 @@
             services.AddControllers();
             services.AddSwaggerGen(c =>
             {
-                c.SwaggerDoc("v1", new Microsoft.OpenApi.Models.OpenApiInfo { Title = "SistemaDeFarmaciasAPI", Version = "v1" });
+                c.SwaggerDoc("v1", new OpenApiInfo { Title = "SistemaDeFarmaciasAPI", Version = "v1" });
+
+                // Describes the JWT bearer scheme so Swagger UI offers an Authorize button and
+                // sends "Authorization: Bearer <token>" with each request. The definition name
+                // must match the reference id below, and both match the authentication scheme.
+                c.AddSecurityDefinition(JwtBearerDefaults.AuthenticationScheme, new OpenApiSecurityScheme
+                {
+                    Name = "Authorization",
+                    Description = "Paste only the JWT; the \"Bearer \" prefix is added automatically.",
+                    In = ParameterLocation.Header,
+                    Type = SecuritySchemeType.Http,
+                    Scheme = "bearer",
+                    BearerFormat = "JWT"
+                });
+
+                // Applied to the whole document: endpoints that allow anonymous access still
+                // work without a token, they only show the padlock in the UI.
+                c.AddSecurityRequirement(new OpenApiSecurityRequirement
+                {
+                    {
+                        new OpenApiSecurityScheme
+                        {
+                            Reference = new OpenApiReference
+                            {
+                                Type = ReferenceType.SecurityScheme,
+                                Id = JwtBearerDefaults.AuthenticationScheme
+                            }
+                        },
+                        Array.Empty<string>()
+                    }
+                });
                
             });
 
@@ -58,8 +89,8 @@
             .AddEntityFrameworkStores<ApplicationDbContext>()
             .AddDefaultTokenProviders();
 
-            // "Bearer" matches the default scheme name registered by AddJwtBearer.
-            services.AddAuthentication("Bearer")
+            // The same scheme name is used by AddJwtBearer and by the Swagger security definition.
+            services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme)
             .AddJwtBearer(options => {
                 // Issuer and audience are not checked because BuildTokenAdmin issues tokens with
                 // both null. JWT_KEY must be the same key used to sign them. With ClockSkew at
@@ -90,6 +121,8 @@
             }
             
             // Swagger is served in every environment, not only in development.
+            // The Authorize button in Swagger UI comes from the bearer security definition
+            // registered in ConfigureServices.
             app.UseSwagger();
             app.UseSwaggerUI(c =>
             {
